The "no offset / no limit" value -1 for model history queries is written out as a bare literal in several places, and the two constructors each assign the defaults separately. Callers should get one named value for it and one place that sets the defaults, with behaviour unchanged.

Today `ModelHistoryQueryCriteria` has two constructors. The parameterless one assigns `Order`, `Offset` and `Limit` itself, using `VersionDescending` and the literal -1 twice. The three-argument one assigns the same three properties from its arguments. The -1 sentinel has no name. Its meaning only shows in a constructor summary that says "an offset and limit of -1" and in a remark that callers wanting the defaults "must pass -1 themselves". The property docs for `Offset` and `Limit` do not mention it at all. The query-string builder and the service stub probably compare against -1 on their own, so the meaning of the sentinel is spread across the code.

I want a public constant on the criteria class that holds -1. The parameterless constructor will chain to the three-argument one with `VersionDescending` and that constant, so the property assignments appear in one place. I could add a static factory or make the parameters optional with default values instead. Optional parameters would change the constructor signature and bake the value into every call site at compile time. Chaining keeps both public constructors exactly as they are. The comment about `VersionDescending` being the first enum member stays true, so I keep it inside the now-empty body. The summaries that spelled out -1 will refer to the constant, and the `Offset` and `Limit` docs will say what the unset value means.

The value stays -1. Existing code that writes `-1` or checks `criteria.Offset != -1` keeps working, and so does the stub that filters on `criteria.Offset == -1`. A const is static, so it adds nothing to the serialized shape of `ModelHistoryQueryResult.Criteria`. The query string the client sends is unchanged.

Take `new ModelHistoryQueryCriteria()` as an example. It yields Order = VersionDescending, Offset = -1, Limit = -1 now, and it yields exactly the same afterwards, just through the chained call. `new ModelHistoryQueryCriteria(ModelHistoryOrder.VersionAscending, 2, 2)` still stores 2 and 2 without any range check. A test could assert that the default instance's `Offset` and `Limit` equal the new constant and that the constant equals -1.

@@ -40,20 +40,23 @@
     public class ModelHistoryQueryCriteria
     {
         /// <summary>
-        /// Defaults to newest version first, with an offset and limit of -1.
+        /// Value of <see cref="Offset"/> or <see cref="Limit"/> that leaves the offset or limit unset (-1).
+        /// </summary>
+        public const int Unbounded = -1;
+
+        /// <summary>
+        /// Defaults to newest version first, with an unbounded offset and limit.
         /// </summary>
         public ModelHistoryQueryCriteria()
+            : this(ModelHistoryOrder.VersionDescending, Unbounded, Unbounded)
         {
             // VersionDescending is the first enum member, so default(ModelHistoryOrder) equals
             // this default as well.
-            this.Order = ModelHistoryOrder.VersionDescending;
-            this.Offset = -1;
-            this.Limit = -1;
         }
 
         /// <summary>
         /// Stores the values as given, with no range check, so callers wanting the defaults must
-        /// pass -1 themselves.
+        /// pass <see cref="Unbounded"/> themselves.
         /// </summary>
         public ModelHistoryQueryCriteria(ModelHistoryOrder order, int offset, int limit)
         {
@@ -68,12 +71,12 @@
         public ModelHistoryOrder Order { get; set; }
 
         /// <summary>
-        /// Start version (offset)
+        /// Start version (offset), or <see cref="Unbounded"/> for no offset
         /// </summary>
         public int Offset { get; set; }
 
         /// <summary>
-        /// Limit results
+        /// Limit results, or <see cref="Unbounded"/> for no limit
         /// </summary>
         public int Limit { get; set; }
     }
